Default multicast addresses can only be produced when a transmitter's settings are first built from an input-port count. Once the settings have been loaded, edited or received, the defaults cannot be restored, or regenerated for a different number of inputs, without building a new object and losing every other setting. Callers need a way to reset only the address list on an existing instance.

Today the only code that knows how to build the default address list is the constructor that takes `inputPortCount`. It reuses one 4-byte buffer and fills it through `MulticastHelper.GenerateMultiCastAddressBytes` for each port. It formats the bytes from `address[3]` down to `address[0]` and appends each string to `MulticastAddresses`. That logic belongs to this type, but it runs only while the object is being created. A settings instance that was deserialized, or whose addresses a user has changed, has no way back to the generated defaults. The same goes for a transmitter that reports a different number of inputs. The caller's only option is to construct a new `TxSettings(count)` and copy the routing scheme, encryption flag, encoding quality and the other properties over by hand, which is easy to get wrong.

My plan is to move the generation loop into a public instance method that takes the input-port count and replaces the address list, and to have the constructor call it. The loop, the byte order and the string format stay exactly as they are, so the constructor still produces the same strings in the same order. I prefer this over a static helper that returns a list. A static helper would still leave the caller to assign the result, and I want resetting the defaults on an existing object to be a single call. I also don't want to turn `DeepClone` into a reset path, because it has to keep copying the instance's own addresses.

The method builds a fresh list and assigns it at the end, rather than clearing and appending. This matters for deserialized instances. Data-contract deserialization usually skips constructors and property initializers, so `MulticastAddresses` can probably be null there, and `Clear()` would throw. Assigning a new list handles that case. It also means a caller holding a reference to the old list keeps the old contents instead of seeing them change underneath, which I think is the less surprising behaviour. In the constructor, the list created by the property initializer is simply replaced with one of the same contents, so nothing observable changes for existing callers. The comment in `DeepClone` that says the constructor first generates Count addresses stays true.

On edge cases, a count of zero or less leaves an empty list, as the loop bound `x < inputPortCount` already ensures. A larger or smaller count than the current list length gives exactly that many entries, so shrinking from four addresses to two drops the last two. All other properties are left untouched.

Two examples. Take an instance with four addresses, one of which a user has replaced with a custom string. Today it can only be corrected by rebuilding the whole object. With the new method, a call with 4 gives the same four strings that `new TxSettings(4)` would hold, and `IsStreamEncrypted`, `EncodingQuality` and the rest keep their values. Take a deserialized instance whose list is null. A call with 2 gives a list of two generated addresses instead of an exception. Tests should check that the constructor's output equals an instance reset with the same count, that a count of 0 or -1 gives an empty list, and that other properties survive the reset.

@@ -27,16 +27,101 @@
         /// </summary>
         public TxSettings(int inputPortCount)
         {
+            ResetMulticastAddresses(inputPortCount);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Routing scheme to use for streaming.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "RoutingScheme", Description = "Routing scheme to use for streaming.", IsRequired = true)]
+        [ApiAllowableValues("RoutingScheme", typeof(RoutingScheme))]
+        public RoutingScheme RoutingScheme { get; set; } = RoutingScheme.Multicast;
+
+        /// <summary>
+        /// Multicast addresses, one for each stream, indexed by their source input port.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "MulticastAddresses", Description = "Multicast addresses, one for each stream, indexed by their source input port.", AllowMultiple = true, IsRequired = true)]
+        public List<string> MulticastAddresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Determines whether the stream is encrypted.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "IsStreamEncrypted", Description = "Indicates whether the stream is encrypted.", IsRequired = true)]
+        public bool IsStreamEncrypted { get; set; } = true;
+
+        /// <summary>
+        /// Quality of the encoding.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "EncodingQuality", Description = "Quality of the video encoding.", IsRequired = true)]
+        [ApiAllowableValues("EncodingQuality", typeof(EncodingQualityLevel))]
+        public EncodingQualityLevel EncodingQuality { get; set; } = EncodingQualityLevel.Mid;
+
+        /// <summary>
+        /// Level of network congestion control to apply on A/V streams.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [ApiMember(Name = "NetworkCongestionControl", Description = "Level of network congestion control to apply on A/V streams. Used typically for streaming over internet.", IsRequired = false)]
+        [ApiAllowableValues("NetworkCongestionControl", typeof(NetworkCongestionControlLevel))]
+        public NetworkCongestionControlLevel NetworkCongestionControl { get; set; }
+
+        /// <summary>
+        /// Constraints on a guest connection.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [ApiMember(Name = "GuestConstraint", Description = "Constraints on a guest connection.", IsRequired = false)]
+        [ApiAllowableValues("GuestConstraint", typeof(GuestConnectionConstraint))]
+        public GuestConnectionConstraint GuestConstraint { get; set; } = GuestConnectionConstraint.NoGuest;
+
+        /// <summary>
+        /// Determines whether to show the name of the connected user in the receiver's OSD.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [ApiMember(Name = "ShowConnectedUser", Description = "Indicates whether to show the name of the connected user in the receiver's OSD.", IsRequired = false)]
+        public bool ShowConnectedUser { get; set; }
+
+        /// <summary>
+        /// Determines whether previews are generated when a user is connected.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [ApiMember(Name = "ShowPreviewsWhenUserConnected", Description = "Indicates whether previews are generated when a user is connected.", IsRequired = false)]
+        public bool ShowPreviewsWhenUserConnected { get; set; }
+
+        /// <summary>
+        /// Determines whether advanced display modes are enabled.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [ApiMember(Name = "IsAdvancedDisplayModesEnabled", Description = "Indicates whether advanced display modes are enabled. Supported only on transmitter with four video inputs.", IsRequired = false)]
+        public bool IsAdvancedDisplayModesEnabled { get; set; }
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the multicast addresses with the default ones generated for the given number
+        /// of input ports. All other settings are left unchanged.
+        /// <param name="inputPortCount">Number of input ports.</param>
+        /// </summary>
+        public void ResetMulticastAddresses(int inputPortCount)
+        {
             // A single 4-byte buffer is reused for every port. It is refilled by ref on each pass.
             byte[] address = new byte[4];
-            // Adds one address per input port, so MulticastAddresses[x] belongs to input x. A
+            var addresses = new List<string>();
+            // Adds one address per input port, so addresses[x] belongs to input x. A
             // count of zero or less leaves the list empty.
             for (int x = 0; x < inputPortCount; x++)
             {
                 MulticastHelper.GenerateMultiCastAddressBytes((uint)x, ref address);
                 // The dotted string is written from address[3] down to address[0], which is the
                 // reverse of the buffer's index order.
-                MulticastAddresses.Add(
+                addresses.Add(
                     string.Format(
                         "{0}.{1}.{2}.{3}",
                         address[3],
@@ -44,78 +129,9 @@
                         address[1],
                         address[0]));
             }
-        }
-
-        #endregion
-
-        #region Public properties
-
-        /// <summary>
-        /// Routing scheme to use for streaming.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "RoutingScheme", Description = "Routing scheme to use for streaming.", IsRequired = true)]
-        [ApiAllowableValues("RoutingScheme", typeof(RoutingScheme))]
-        public RoutingScheme RoutingScheme { get; set; } = RoutingScheme.Multicast;
-
-        /// <summary>
-        /// Multicast addresses, one for each stream, indexed by their source input port.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "MulticastAddresses", Description = "Multicast addresses, one for each stream, indexed by their source input port.", AllowMultiple = true, IsRequired = true)]
-        public List<string> MulticastAddresses { get; set; } = new List<string>();
-
-        /// <summary>
-        /// Determines whether the stream is encrypted.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "IsStreamEncrypted", Description = "Indicates whether the stream is encrypted.", IsRequired = true)]
-        public bool IsStreamEncrypted { get; set; } = true;
-
-        /// <summary>
-        /// Quality of the encoding.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Name = "EncodingQuality", Description = "Quality of the video encoding.", IsRequired = true)]
-        [ApiAllowableValues("EncodingQuality", typeof(EncodingQualityLevel))]
-        public EncodingQualityLevel EncodingQuality { get; set; } = EncodingQualityLevel.Mid;
-
-        /// <summary>
-        /// Level of network congestion control to apply on A/V streams.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [ApiMember(Name = "NetworkCongestionControl", Description = "Level of network congestion control to apply on A/V streams. Used typically for streaming over internet.", IsRequired = false)]
-        [ApiAllowableValues("NetworkCongestionControl", typeof(NetworkCongestionControlLevel))]
-        public NetworkCongestionControlLevel NetworkCongestionControl { get; set; }
-
-        /// <summary>
-        /// Constraints on a guest connection.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [ApiMember(Name = "GuestConstraint", Description = "Constraints on a guest connection.", IsRequired = false)]
-        [ApiAllowableValues("GuestConstraint", typeof(GuestConnectionConstraint))]
-        public GuestConnectionConstraint GuestConstraint { get; set; } = GuestConnectionConstraint.NoGuest;
-
-        /// <summary>
-        /// Determines whether to show the name of the connected user in the receiver's OSD.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [ApiMember(Name = "ShowConnectedUser", Description = "Indicates whether to show the name of the connected user in the receiver's OSD.", IsRequired = false)]
-        public bool ShowConnectedUser { get; set; }
-
-        /// <summary>
-        /// Determines whether previews are generated when a user is connected.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [ApiMember(Name = "ShowPreviewsWhenUserConnected", Description = "Indicates whether previews are generated when a user is connected.", IsRequired = false)]
-        public bool ShowPreviewsWhenUserConnected { get; set; }
-
-        /// <summary>
-        /// Determines whether advanced display modes are enabled.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        [ApiMember(Name = "IsAdvancedDisplayModesEnabled", Description = "Indicates whether advanced display modes are enabled. Supported only on transmitter with four video inputs.", IsRequired = false)]
-        public bool IsAdvancedDisplayModesEnabled { get; set; }
+            // A fresh list is assigned, so a null list left by deserialization is replaced too.
+            MulticastAddresses = addresses;
+        }
 
         #endregion
         #region IEquatable
